Each of the caret commands for Left, Right, Up and Down carries its own handwritten copy of what happens to an existing selection when Shift is not held. The copies differ only in a negated check on whether the selection is reversed, so it is easy to change one and forget its mirror. Please rework this part so that the choice of selection edge reads the same way for all four moves, and the test for "there is a selection and Shift is not held" exists once. Caret and selection behaviour must stay exactly as it is today.

The four arrow-key actions each decide for themselves what to do with an existing selection. The Left and Right actions both fetch the selection, test that it is not empty and that Shift is not held, perhaps send the caret to AnchoredPosition, clear the selection and return. The Up and Down actions fetch the selection, make a similar test, perhaps place the caret at AnchoredPosition inside BeginUpdate and EndUpdate(false), and then always make the line move.

What separates Left from Right is one negation: Left goes to the anchored position when the selection is not reversed, Right when it is. Up and Down differ in the same way. That negation is the whole meaning of the code, yet it sits inside otherwise identical blocks, and the comments have to explain it by calling one block the mirror of the other. Someone changing the rule has to touch matching blocks and keep the sign right in each.

The rule behind the four conditions is simple. Left and Up want the start of the selection, Right and Down want its end. Since Left leaves the caret alone for a reversed selection and moves it to the anchor otherwise, the code treats a reversed selection as having its caret at the start and its anchor at the end, and a non-reversed one the other way round. So the anchor is the wanted edge exactly when the selection's direction disagrees with the direction of the move.

That lets me state the condition once per kind of move as selection.IsReversed != towardStart. For Left and Up towardStart is true, so the comparison holds when the selection is not reversed, which is today's !selection.IsReversed. For Right and Down it is false, so the comparison holds when the selection is reversed, which is today's selection.IsReversed. The four actions then only say which edge they want and which move they make.

I want two helpers rather than one, because character moves and line moves really do differ. A character move that meets a selection replaces the step with a collapse: the caret lands on an edge, the selection is cleared and nothing else happens. A line move uses the edge as a starting point, always goes up or down afterwards, and does not clear the selection itself. Folding both into one method would need further flags, and those would hide the difference that matters most.

CollapseSelectionOrMove therefore handles Left and Right, and MoveLineFromSelectionEdge handles Up and Down. The second keeps BeginUpdate, MoveToPosition and EndUpdate(false) in that order, and only when the caret has to be placed. Presumably the false argument keeps the intermediate position from being announced, so I have no wish to open an update when there is nothing to place, or to let the character moves adopt the same wrapping.

It would be tempting to send the arrow keys through TryClearSelectionOnMove, which the other moves already use. That would change what the user sees. It runs the move first and clears afterwards, so Left on a selection would step one character from the caret instead of stopping at the selection's start. For Up and Down it would ignore the edge and start from wherever the caret is. Sharing only the test is the right amount of reuse there.

That test is the other repeated piece. The condition in TryClearSelectionOnMove, a non-empty selection with Shift not held, is the same one that opens the Left and Right blocks and forms part of the Up and Down conditions. I move it into IsLeavingSelection and call it from all three places. It has to stay a method that reads the state on each call, because TryClearSelectionOnMove asks after the move has run while the arrow helpers ask before it.

Take a non-reversed selection from column 2 to column 5, anchored at 2 with the caret at 5, and press Left without Shift. Today the outer test passes, !selection.IsReversed is true, the caret goes to 2 and the selection is cleared. With the helper, IsReversed is false and towardStart is true, so they differ, the caret goes to 2 and the selection is cleared. Pressing Right instead leaves the caret at 5 today, because the selection is not reversed. With the helper false is compared with false, nothing is moved and the selection is cleared just the same.

Now reverse it, with the anchor at 5 and the caret at 2, and press Down without Shift. Today the condition holds, the caret is placed at 5 between BeginUpdate and EndUpdate(false), and MoveLineDown runs from there. In the new helper IsReversed is true and towardStart is false, so the same placement happens before the same call. Pressing Up on that selection skips the placement in both versions and calls MoveLineUp from column 2.

With Shift held, or with no selection, IsLeavingSelection returns false. CollapseSelectionOrMove then invokes the character move and returns, and MoveLineFromSelectionEdge skips the placement and invokes the line move. That matches the present fall-through to MoveToPreviousCharacter, MoveToNextCharacter, MoveLineUp and MoveLineDown. One small shift is that Up and Down now read the Shift state before looking at IsReversed instead of after it. Both are probably plain reads, so the order should not be observable.

I pass the caret position into the helpers instead of reading it again from the editor. The actions work on the object captured when they are built, and reading it afresh on each key press could pick a different object if the editor ever replaced it. This work is not the place to decide that question. The selection, by contrast, is already read from the editor at the time of each move, and that remains so.

For the edge I considered a small private enumeration, but two values used by two private methods hardly earn a type. A boolean passed by name, towardStart: true, says the same thing at the call. Nothing public moves: the constructor keeps its shape, so CodeEditorCommands goes on creating the command with new MoveCaretCommand(this.associatedCodeEditor). The opening comment of the file does need new wording, since it says that character and line moves have their own handling; it should name the edges instead.

A test should pin the full table for the four arrow moves: selection reversed or not, and Shift held or not, checking the final caret position and whether the selection is empty after Left and Right. The four cases where the caret already stands on the wanted edge deserve explicit checks, since a flipped comparison would send the caret away from that edge. For Up and Down the test should confirm that the line move starts from the chosen edge, and one case without any selection should confirm that each key still makes its ordinary move. Simulating Shift probably needs some arrangement around KeyboardHelper, which still has to be checked.

@@ -2,9 +2,10 @@
  * Maps each caret movement kind to an action and runs the one named by the command parameter,
  * which may be a CaretMovementType value or that value's name as a string. The actions are built
  * once in the constructor and all share the CaretPosition object read at that time. Character and
- * line moves have their own handling of an existing selection when Shift is not held, while the
- * other moves run first and then go through TryClearSelectionOnMove. CanExecute is true exactly
- * when the parameter converts to a movement type.
+ * line moves made without Shift first take the caret to an edge of an existing selection: its start
+ * for Left and Up, its end for Right and Down. The other moves run first and then go through
+ * TryClearSelectionOnMove. CanExecute is true exactly when the parameter converts to a movement
+ * type.
  */
 namespace Telerik.Windows.Controls.CodeEditor.Commands
 {
@@ -44,73 +45,22 @@
 
             Action moveLeft = () =>
             {
-                Selection selection = this.AssociatedCodeEditor.Selection;
-
-                // With a selection and no Shift, Left collapses the selection instead of moving
-                // one character. A non-reversed selection first sends the caret to its anchored
-                // position, while a reversed one leaves the caret where it is.
-                if (!selection.IsEmpty && !KeyboardHelper.IsShiftPressed())
-                {
-                    if (!selection.IsReversed)
-                    {
-                        caretPosition.MoveToPosition(selection.AnchoredPosition);
-                    }
-
-                    selection.Clear();
-                    return;
-                }
-
-                caretPosition.MoveToPreviousCharacter();
+                this.CollapseSelectionOrMove(caretPosition, towardStart: true, moveAction: () => caretPosition.MoveToPreviousCharacter());
             };
 
             Action moveRight = () =>
             {
-                Selection selection = this.AssociatedCodeEditor.Selection;
-
-                // Mirror of moveLeft: here it is a reversed selection that sends the caret to the
-                // anchored position before the selection is cleared.
-                if (!selection.IsEmpty && !KeyboardHelper.IsShiftPressed())
-                {
-                    if (selection.IsReversed)
-                    {
-                        caretPosition.MoveToPosition(selection.AnchoredPosition);
-                    }
-
-                    selection.Clear();
-                    return;
-                }
-
-                caretPosition.MoveToNextCharacter();
+                this.CollapseSelectionOrMove(caretPosition, towardStart: false, moveAction: () => caretPosition.MoveToNextCharacter());
             };
 
             Action moveLineUp = () =>
             {
-                Selection selection = this.AssociatedCodeEditor.Selection;
-                // For a non-reversed selection without Shift, the caret is first placed at the
-                // anchored position, and the line move then starts from there. Unlike Left and
-                // Right, the selection is not cleared here, and the move up always happens.
-                if (!selection.IsEmpty && !selection.IsReversed && !KeyboardHelper.IsShiftPressed())
-                {
-                    caretPosition.BeginUpdate();
-                    caretPosition.MoveToPosition(selection.AnchoredPosition);
-                    caretPosition.EndUpdate(false);
-                }
-
-                caretPosition.MoveLineUp();
+                this.MoveLineFromSelectionEdge(caretPosition, towardStart: true, moveAction: () => caretPosition.MoveLineUp());
             };
 
             Action moveLineDown = () =>
             {
-                Selection selection = this.AssociatedCodeEditor.Selection;
-                // Mirror of moveLineUp, but it is triggered by a reversed selection.
-                if (!selection.IsEmpty && selection.IsReversed && !KeyboardHelper.IsShiftPressed())
-                {
-                    caretPosition.BeginUpdate();
-                    caretPosition.MoveToPosition(selection.AnchoredPosition);
-                    caretPosition.EndUpdate(false);
-                }
-
-                caretPosition.MoveLineDown();
+                this.MoveLineFromSelectionEdge(caretPosition, towardStart: false, moveAction: () => caretPosition.MoveLineDown());
             };
 
             // The page, word, home, end and document moves share one rule: move first, then drop
@@ -180,10 +130,57 @@
             moveAction.Invoke();
 
             //reset the selection
-            if (!this.AssociatedCodeEditor.Selection.IsEmpty && !KeyboardHelper.IsShiftPressed())
+            if (this.IsLeavingSelection())
             {
                 this.AssociatedCodeEditor.Selection.Clear();
             }
+        }
+
+        /// <summary>
+        /// True when there is a selection and Shift is not held, so the move does not extend it.
+        /// </summary>
+        private bool IsLeavingSelection()
+        {
+            return !this.AssociatedCodeEditor.Selection.IsEmpty && !KeyboardHelper.IsShiftPressed();
+        }
+
+        /// <summary>
+        /// Used by Left and Right. A selection that is being left collapses to its start or end, and
+        /// the character move is skipped. The anchored position is the start of a non-reversed
+        /// selection and the end of a reversed one; at the other edge the caret is already in place.
+        /// </summary>
+        private void CollapseSelectionOrMove(CaretPosition caretPosition, bool towardStart, Action moveAction)
+        {
+            if (!this.IsLeavingSelection())
+            {
+                moveAction.Invoke();
+                return;
+            }
+
+            Selection selection = this.AssociatedCodeEditor.Selection;
+            if (selection.IsReversed != towardStart)
+            {
+                caretPosition.MoveToPosition(selection.AnchoredPosition);
+            }
+
+            selection.Clear();
+        }
+
+        /// <summary>
+        /// Used by Up and Down. The edge is chosen as in CollapseSelectionOrMove, but the line move
+        /// always runs, starting from that edge, and the selection is not cleared here.
+        /// </summary>
+        private void MoveLineFromSelectionEdge(CaretPosition caretPosition, bool towardStart, Action moveAction)
+        {
+            Selection selection = this.AssociatedCodeEditor.Selection;
+            if (this.IsLeavingSelection() && selection.IsReversed != towardStart)
+            {
+                caretPosition.BeginUpdate();
+                caretPosition.MoveToPosition(selection.AnchoredPosition);
+                caretPosition.EndUpdate(false);
+            }
+
+            moveAction.Invoke();
         }
 
         private bool TryConvertToCaretMoveType(object parameter, out CaretMovementType caretMoveType)
